Typing a font size is unreliable. The box blocks Backspace and the clipboard shortcuts, yet lets through characters such as ½ that never form a size. A typed 0 becomes the font size, and empty or malformed text still announces a size change although nothing changed. Make typed sizes dependable: normal editing keys should work, only sizes from 1 to 1000 should be accepted, and unusable text should announce nothing. When the user leaves the box, a usable new size should be applied and announced; otherwise the box should show the size in force again.

The size box accepts typed text, but the handling of that text is split between two handlers that do not agree on what a size is. The key filter decides what may be entered, the selection handler decides what becomes fontSize, and nothing deals with text that fails. The result is a box whose contents can differ from the value the FontSize property returns, with no moment at which the two are brought back together.

The key filter passes a key only if Char.IsNumber accepts it or if it equals the culture's decimal separator, and marks everything else as handled. Backspace arrives in a key press event as the control character \b, which is neither, so it is swallowed. The same goes for Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A, which arrive as control characters too. Someone who types 122 instead of 12 cannot correct it with the most obvious key.

In the other direction the filter is too generous. Char.IsNumber covers every Unicode numeric character, including ½ and digits from other scripts, while float.TryParse reads only 0 to 9. Those characters can be entered but can never yield a size. Restricting the filter to 0 to 9 plus the separator makes it match what the parser understands.

The selection handler has the more serious gap. Any text that parses as a float is stored, so typing 0 stores 0 and raises SelectedFontSizeChanged. A listener that builds a Font from that value gets an ArgumentException, because the Font constructor rejects sizes that are not positive. Text that does not parse, such as an empty string or a lone separator, keeps the old fontSize but still raises the event, so listeners are told about a change that did not happen.

I want a single place that answers whether a text is a usable size, and I want both the selection handler and the leaving handler to ask it. TryParseTypedSize does that: it parses with the current culture, allows a decimal point and surrounding blanks, and then requires the value to lie between 1 and 1000 inclusive. Once Ctrl+V works, pasted text can contain anything, so the parser has to be stricter than the default styles. The default ones accept a sign, an exponent and group separators, and under US English settings they would read 1,5 as 15.

The upper bound is a judgement. The larger preset list ends at 288, so 1000 leaves generous room for headings and posters while stopping a stray extra digit or two from producing an absurd size. It also takes care of very long digit strings, whether the runtime reports them as a failed parse or as infinity. The bounds apply only to text coming from the box. The FontSize setter does not check them, because a host may legitimately hold a document with a size outside that range and must still be able to show it.

When the selection handler meets unusable text, I return without touching the box. Restoring the old size right there is tempting, but this handler may run while the user is still in the middle of typing; whether the combo box raises it on each key or only on confirmation still has to be checked. If it is per key, restoring immediately would put the old number back as soon as somebody cleared the text to type a new one. Staying silent is safe under either behaviour.

The right moment to settle the text is when focus leaves the box, so comboBoxSize gets a Leave handler. If the text is a usable size different from fontSize, it is stored and SelectedFontSizeChanged is raised. Otherwise the current size is written back. Both cases go through the FontSize setter, which already writes the text while the change handlers are silenced, so the event is raised exactly once and only by the Leave handler itself. Merely reverting would also keep the box honest, but it would throw away a perfectly good 13 because the user pressed Tab rather than confirming it.

One trap here is precision. A host may set a size such as 10.6666667, which can be displayed with fewer digits than the float holds. Parsing that displayed text can give a slightly different float, and a plain numeric comparison would then announce a change when the user only tabbed through. So the Leave handler first compares the box text with fontSize.ToString() and does nothing when they match. That check also leaves alone any size set from code that lies outside the typed range, since its text matches as well.

Take the starting size of 8 and the typed text 0. Under the present selection handler, TryParse succeeds, fontSize becomes 0 and the event is raised. With the new one, 0 is below the minimum, fontSize stays 8 and no event is raised; when the user leaves, the box shows 8 again. With an empty box the present handler keeps 8 yet raises the event, while the new one keeps 8 silently and leaving the box brings the 8 back.

For a usable value such as 10.5 in a culture with a dot separator, the selection handler stores 10.5 and raises the event both before and after. If that text is typed and focus moves away before the selection handler has run, the present code leaves fontSize at 8 next to a box that says 10.5. The new Leave handler stores 10.5 and announces it. Text like 012 with a size of 12 in force is simply rewritten as 12, without an event. Choosing the size already in force from the list still raises the event, which matters because the host may want to apply it again.

I considered refusing a second decimal separator at the key press, by looking for one already in the text. That goes wrong when the existing separator lies inside a selection the key is about to replace, and the filter has only the key to go on. Text such as 1.2.3 fails to parse anyway and is replaced on leaving, so the filter stays simple. I also list the editing keys explicitly instead of passing every control character, because Enter and Escape are marked as handled today and letting them through could change how the box or its host reacts to them.

Two interactions need a manual look. If opening the drop-down list moves focus out of the box, a typed size will be applied before the user picks another one, so two events may follow in sequence; that is acceptable, as the last one wins. If the control sits in a popup, closing it may or may not raise Leave, and I should check what Escape does after a size has been typed.

Tests should pin down that 0, 0.5, 1001, an empty string and a lone separator raise no event and leave FontSize alone, while 1 and 1000 are accepted. They should cover leaving with a new size, with unusable text and with untouched text, including a size whose display is rounded. For the key filter, \b and the clipboard characters must pass, ½ and letters must not, and a comma culture should accept 10,5. The comments on fontSize, on the setter and at the top need to describe the new rules, since the present ones tie parsing to the selection handler alone.

@@ -4,9 +4,11 @@
  * pickers with custom and no-color swatches. The property setters write to the child controls
  * while the setting flag is raised, so the child change handlers return early and only user
  * actions raise the public Selected...Changed events. Typed sizes are limited to digits and the
- * culture's decimal separator and are parsed into fontSize when the selection changes. The swatch
- * click handlers apply the chosen color through the same setters and then raise their event
- * themselves, because the setters suppress it.
+ * culture's decimal separator and must lie within a fixed range. A usable size is taken into
+ * fontSize when the selection changes or when the user leaves the size box; unusable text raises
+ * no event and is replaced with the current size on leaving. The swatch click handlers apply the
+ * chosen color through the same setters and then raise their event themselves, because the setters
+ * suppress it.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,19 @@
         /// </summary>
         private bool setting;
         /// <summary>
-        /// Starts at 8 and changes only through the FontSize setter or when the size text parses as
-        /// a float.
+        /// Starts at 8 and changes only through the FontSize setter or when the size text is
+        /// accepted by TryParseTypedSize.
         /// </summary>
         private float fontSize = 8;
+
+        /// <summary>
+        /// Smallest size accepted from the size box. Sizes set from code are not limited.
+        /// </summary>
+        private const float MinimumTypedSize = 1;
+        /// <summary>
+        /// Largest size accepted from the size box. Sizes set from code are not limited.
+        /// </summary>
+        private const float MaximumTypedSize = 1000;
 
         private System.ComponentModel.IContainer components;
         private ControlColorPicker colorPicker_Text;
@@ -62,7 +73,7 @@
 
                 // Formats with the current culture, so a value of 10.5 shows as "10,5" where the
                 // comma is the decimal separator, which matches the parsing in
-                // comboBoxSize_SelectedIndexChanged.
+                // TryParseTypedSize. The typed size limits do not apply here.
                 comboBoxSize.Text = fontSize.ToString();
 
                 setting = false;
@@ -172,7 +183,8 @@
         public event EventHandler SelectedFontChanged;
 
         /// <summary>
-        /// Occurs when user selects size for a font.
+        /// Occurs when user selects size for a font, or types a usable size and confirms it or
+        /// leaves the size box. Text that is not a usable size does not raise the event.
         /// </summary>
         public event EventHandler SelectedFontSizeChanged;
 
@@ -303,28 +315,90 @@
 
             float size;
 
-            // Text that does not parse, such as an empty string or a lone separator, leaves
-            // fontSize at its previous value, but the event is still raised.
-            if (float.TryParse(comboBoxSize.Text, out size))
-            {
-                fontSize = size;
-            }
+            // Unusable text, such as an empty string or "0", changes nothing and raises no event.
+            // It stays in the box, because the user may still be typing; comboBoxSize_Leave
+            // replaces it.
+            if (!TryParseTypedSize(comboBoxSize.Text, out size))
+            {
+                return;
+            }
+
+            fontSize = size;
 
             OnSelectedFontSizeChanged(e);
         }
 
+        private void comboBoxSize_Leave(object sender, EventArgs e)
+        {
+            // Compares the text and not the number: the displayed text can be rounded, so parsing
+            // it could give a slightly different size although the user typed nothing.
+            if (setting || comboBoxSize.Text == fontSize.ToString())
+            {
+                return;
+            }
+
+            float size;
+            bool changed = TryParseTypedSize(comboBoxSize.Text, out size) && size != fontSize;
+
+            // The setter also rewrites the text, so the box shows the size in force afterwards,
+            // and it suppresses the change handler, so the event is raised only below.
+            this.FontSize = changed ? size : fontSize;
+
+            if (changed)
+            {
+                OnSelectedFontSizeChanged(e);
+            }
+        }
+
         private void comboBoxSize_EditKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Keys pass only if Char.IsNumber accepts them, which includes other Unicode numeric
-            // characters, or if the key equals the culture's decimal separator. A multi-character
-            // separator can never equal one key, so it is blocked. Every other key is marked
-            // Handled and does not reach the text.
-            if (!Char.IsNumber(e.KeyChar))
-            {
-                if (e.KeyChar.ToString() != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-                {
-                    e.Handled = true;
-                }
+            // Every key that is neither part of a size nor used for editing is marked Handled and
+            // does not reach the text.
+            if (!IsSizeCharacter(e.KeyChar) && !IsEditingKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Parses text of the size box with the current culture. Signs, exponents and group
+        /// separators are refused, as is any size outside the typed size limits.
+        /// </summary>
+        private static bool TryParseTypedSize(string text, out float size)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return float.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out size)
+                && size >= MinimumTypedSize
+                && size <= MaximumTypedSize;
+        }
+
+        /// <summary>
+        /// Accepts only the digits float.TryParse understands and the culture's decimal separator.
+        /// A multi-character separator can never equal one key, so it is blocked.
+        /// </summary>
+        private static bool IsSizeCharacter(char key)
+        {
+            return (key >= '0' && key <= '9')
+                || key.ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Recognizes the control characters which a key press reports for text editing keys.
+        /// </summary>
+        private static bool IsEditingKey(char key)
+        {
+            switch (key)
+            {
+                case '\b':     // Backspace
+                case '\u0001': // Ctrl+A
+                case '\u0003': // Ctrl+C
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -513,6 +587,7 @@
             this.comboBoxSize.UseLetterLookup = true;
             this.comboBoxSize.SelectedIndexChanged += new System.EventHandler<System.EventArgs>(this.comboBoxSize_SelectedIndexChanged);
             this.comboBoxSize.EditKeyPress += new System.EventHandler<System.Windows.Forms.KeyPressEventArgs>(this.comboBoxSize_EditKeyPress);
+            this.comboBoxSize.Leave += new System.EventHandler(this.comboBoxSize_Leave);
             // 
             // ControlFontSelect
             //
